Replacing the predefined dose series can leave it half-built. SetPredefinedSeries, DeepCopy and Read all clear the current series before the new one is known to be good. A gap in the dose keys, or a saved series with a repeated index, therefore throws and leaves a truncated series behind, and deep-copying settings onto themselves empties it.

Please rework the series handling so that a replacement either happens completely or leaves the previous series as it was. Step construction, currently repeated in several methods, should follow one rule. Exception types, default series, change notifications and the saved format must stay as they are.

The series is the part of these settings that says what an experiment will dose, so a wrong series that looks valid is worse than none. Today three methods take the same risky route: they call PredefinedSeries.Clear() first and then produce the new steps one at a time straight into the live dictionary. Anything that throws in between leaves a prefix of the new series in place of the old one.

SetPredefinedSeries is the clearest case. It loops r from 0 to doses.Count - 1 and reads doses[r], so it needs keys that run without gaps. The comment above it even records that keys 0, 1 and 3 fail at r = 2 after the old series has been cleared. That is an accurate description of a defect, and I would rather remove the defect than keep documenting it.

Take a fresh instance with the eight decade steps and call SetPredefinedSeries with doses {0: 0, 1: 1000, 3: 5000}. Under the present lines the dictionary is cleared, steps 0 and 1 are added, and doses[2] throws KeyNotFoundException. The caller is left with a two-step series, and EvtSeriesChanged is never raised, so anything listening still believes the eight steps are there. Under the new lines the same exception comes from the same lookup, but it happens while a separate dictionary is being built, so the eight steps are still in place and the missing notification is now correct.

Read has the same shape. It parses Count, clears, and then adds each compound under its stored Index. If Count is 3 and the stored indexes are 0, 1 and 1, the third Add throws ArgumentException and the object keeps two steps out of a broken file. A compound that fails to parse midway would do the same. With the compounds collected in a local dictionary first, the ArgumentException still reaches the caller, but the series in memory remains the one from before the load.

DeepCopy has a quieter variant. It clears its own dictionary and then walks other.PredefinedSeries. If other is the same object, the clear has already emptied the source, so the loop copies nothing and the series ends up empty without any exception. Cloning into a new dictionary before clearing removes that trap: eight steps copied onto themselves come out as eight fresh clones. I doubt that anyone does this on purpose, but the fix follows from the ordering at no extra cost.

So the rule I want is simple: build completely, then swap. I split it into a few small private pieces. BuildSeries turns doses into steps, CloneSeries copies an existing series, ReadSeries reads one from XML, and ReplaceSeries is the only code that clears and refills the live dictionary. By the time ReplaceSeries runs, its input is a finished dictionary with unique keys, so its Add calls cannot collide.

I considered validating up front instead, for example checking that every key from 0 to Count - 1 exists before clearing. That would cover SetPredefinedSeries but not Read, where the problem only shows as the compounds are consumed from a forward-only reader. It would also put a second statement of the key rule next to the loop that already enforces it. Building first handles every cause of failure alike, including ones that come from inside the compound class.

I also considered simply assigning the finished dictionary to the property, which would be shorter than refilling. CopyUserConfigFrom already does that, and its comment notes that earlier references to the old dictionary stop reflecting the settings. SetPredefinedSeries, DeepCopy and Read keep the same instance today, and some code may hold on to it. Changing that identity is a side effect nobody asked for, so those three keep refilling in place and CopyUserConfigFrom keeps assigning a new dictionary. I put this distinction on the property, where a reader will look for it.

The two default builders belong to this work because they are the other copies of step construction. GetDefault1To3Series and GetDefault1To10Series have identical bodies apart from the dose table, and both create steps with Index and Dose and then set Compound in a second pass when one is given. SetPredefinedSeries does the same in a single pass. Once BuildSeries exists, leaving those bodies alone would mean three versions of one rule. The doc comments put their keys at 0 to 11 and 0 to 7, so looking doses up by position yields the same steps in the same order.

There is one detail in that merge to get right. SetPredefinedSeries assigns Compound before Dose, while the default builders assign Dose before Compound. I keep the SetPredefinedSeries order, since that path is the one that actually passes a compound. The series dialog calls both default builders with null, and then Compound is never assigned at all, so the order cannot matter there. For a non-null compound it would matter only if the setters of PropertyCompound influence each other, which is probably not the case but deserves a quick check.

Notifications stay where they are. EvtSeriesChanged is raised by SetPredefinedSeries after the swap and by CopyUserConfigFrom after its assignment, and ReplaceSeries deliberately does not raise it, because DeepCopy and Read are documented as silent. Putting the event into the shared helper would look tidy but would start notifying listeners during log copies and file loads. The experiment log does both, so this is not a theoretical difference.

The guarantee is limited to the series, and I want to be honest about that. In Read, the lab book and flow have been read before the series is reached, and DeepCopy copies the flow first. A failure in the series still leaves those parts changed. Making the whole settings object transactional would need staging copies of the other property classes and is a separate decision. An empty PredefinedSeries element also continues to keep the current series, because the IsEmptyElement condition around the call is unchanged.

The XML itself is untouched. Count is still parsed from the same attribute before any compound is read, and each compound still consumes the reader in the same sequence, so existing files load as before. With the clone logic in one loop, the ToDictionary call in CopyUserConfigFrom goes away, and System.Linq has no remaining use here, so its import can go too. The comments at the top and on SetPredefinedSeries need new wording, since they describe the old ordering.

Tests should pin the failure paths first: keys 0, 1 and 3 give KeyNotFoundException, the previous doses survive, and no event fires. A saved series with a repeated index should give ArgumentException with the previous series intact, and a DeepCopy onto itself should keep every step. Alongside those I want the success paths held steady: doses {0: 0, 1: 1000} with "Glucose" still give two steps carrying that compound and raise the event once, the dictionary instance survives SetPredefinedSeries and DeepCopy, and both default builders return the same keys and doses as now.

@@ -1,14 +1,13 @@
 /*
  * Holds one experiment's user settings and saves them as a versioned XML element: the flow, a dose
  * series keyed by step index, temperature control, analysis and lab book. Construction fills the
- * series with the default decade doses. SetPredefinedSeries, CopyUserConfigFrom and DeepCopy each
- * replace the series, and only the first two raise EvtSeriesChanged. Write emits lab book, flow,
- * series, analysis and temperature in that order, and Read consumes them in the same order, so the
- * two must change together.
+ * series with the default decade doses. SetPredefinedSeries, CopyUserConfigFrom, DeepCopy and Read
+ * each build the complete new series before they replace the current one, and only the first two
+ * raise EvtSeriesChanged. Write emits lab book, flow, series, analysis and temperature in that
+ * order, and Read consumes them in the same order, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace BetaScreen
@@ -27,6 +26,11 @@
 
         public PropertyExperimentFlow ExperimentFlow { get; private set; }
 
+        /// <summary>
+        /// The dose steps keyed by step index. A replacement that fails leaves the previous series
+        /// in place. SetPredefinedSeries, DeepCopy and Read refill this dictionary instance, while
+        /// CopyUserConfigFrom assigns a new one.
+        /// </summary>
         public Dictionary<int, PropertyCompound> PredefinedSeries { get; private set; }
 
         public TemperatureControl.PropertyTemperatureControl TemperatureControl { get; private set; }
@@ -61,26 +65,7 @@
         /// </summary>
         public Dictionary<int, PropertyCompound> GetDefault1To3Series(string compound = null)
         {
-            Dictionary<int, PropertyCompound> seriesSetting = new Dictionary<int, PropertyCompound>();
-
-            foreach (var doseSetting in GetDefault1To3Doses())
-            {
-                seriesSetting.Add(doseSetting.Key, new PropertyCompound()
-                {
-                    Index = doseSetting.Key,
-                    Dose = doseSetting.Value
-                });
-            }
-
-            if (compound != null)
-            {
-                foreach (var serie in seriesSetting.Values)
-                {
-                    serie.Compound = compound;
-                }
-            }
-
-            return seriesSetting;
+            return BuildSeries(GetDefault1To3Doses(), compound);
         }
 
         /// <summary>
@@ -112,26 +97,7 @@
         /// </summary>
         public Dictionary<int, PropertyCompound> GetDefault1To10Series(string compound = null)
         {
-            Dictionary<int, PropertyCompound> seriesSetting = new Dictionary<int, PropertyCompound>();
-
-            foreach (var doseSetting in GetDefault1To10Doses())
-            {
-                seriesSetting.Add(doseSetting.Key, new PropertyCompound()
-                {
-                    Index = doseSetting.Key,
-                    Dose = doseSetting.Value
-                });
-            }
-
-            if (compound != null)
-            {
-                foreach (var serie in seriesSetting.Values)
-                {
-                    serie.Compound = compound;
-                }
-            }
-
-            return seriesSetting;
+            return BuildSeries(GetDefault1To10Doses(), compound);
         }
 
         /// <summary>
@@ -153,13 +119,23 @@
         }
 
         /// <summary>
-        /// The keys of doses must be exactly 0 to Count-1, because the loop looks them up by
-        /// position. Keys 0, 1 and 3 would throw KeyNotFoundException at r = 2, after the old
-        /// series has already been cleared.
+        /// The keys of doses must be exactly 0 to Count-1, because BuildSeries looks them up by
+        /// position. Keys 0, 1 and 3 throw KeyNotFoundException for step 2, in which case the
+        /// current series stays as it is and EvtSeriesChanged is not raised.
         /// </summary>
         public void SetPredefinedSeries(Dictionary<int, long> doses, string compound = null)
         {
-            PredefinedSeries.Clear();
+            ReplaceSeries(BuildSeries(doses, compound));
+            EvtSeriesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds one step per dose, looking the doses up by position from 0 to Count-1. A null
+        /// compound leaves each step's Compound at the default that PropertyCompound gives it.
+        /// </summary>
+        static Dictionary<int, PropertyCompound> BuildSeries(Dictionary<int, long> doses, string compound)
+        {
+            Dictionary<int, PropertyCompound> series = new Dictionary<int, PropertyCompound>();
             for (int r = 0; r < doses.Count; r++)
             {
                 PropertyCompound cmp = new PropertyCompound()
@@ -171,9 +147,23 @@
                     cmp.Compound = compound;
                 }
                 cmp.Dose = doses[r];
-                PredefinedSeries.Add(r, cmp);
-            }
-            EvtSeriesChanged?.Invoke();
+                series.Add(r, cmp);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Refills the existing dictionary instance from a finished series. The series must be a
+        /// separate dictionary, because the current one is cleared first. Raises no
+        /// EvtSeriesChanged, that is left to the caller.
+        /// </summary>
+        void ReplaceSeries(Dictionary<int, PropertyCompound> series)
+        {
+            PredefinedSeries.Clear();
+            foreach (var step in series)
+            {
+                PredefinedSeries.Add(step.Key, step.Value);
+            }
         }
 
         public void CopyUserConfigFrom(SettingsExperiment settings)
@@ -182,7 +172,7 @@
             // Assigns a new dictionary of cloned compounds instead of clearing the current one, so
             // a reference taken earlier to the old dictionary no longer reflects these settings.
             // Later edits to the source do not reach the clones.
-            PredefinedSeries = settings.PredefinedSeries.ToDictionary(s => s.Key, s => { PropertyCompound clone = new PropertyCompound(); clone.DeepCopy(s.Value); return clone; });
+            PredefinedSeries = CloneSeries(settings.PredefinedSeries);
             EvtSeriesChanged?.Invoke();
 
             TemperatureControl.CopyUserConfigFrom(settings.TemperatureControl);
@@ -194,19 +184,28 @@
         {
             ExperimentFlow.DeepCopy(other.ExperimentFlow);
 
-            // Clears and refills the existing dictionary with clones, keeping the same dictionary
-            // instance, and raises no EvtSeriesChanged.
-            PredefinedSeries.Clear();
-            foreach (var serie in other.PredefinedSeries)
-            {
-                PropertyCompound clone = new PropertyCompound();
-                clone.DeepCopy(serie.Value);
-                PredefinedSeries.Add(serie.Key, clone);
-            }
+            // Clones first and then refills the existing dictionary instance, so that copying from
+            // itself keeps the series. Raises no EvtSeriesChanged.
+            ReplaceSeries(CloneSeries(other.PredefinedSeries));
 
             TemperatureControl.DeepCopy(other.TemperatureControl);
             Analysis.DeepCopy(other.Analysis);
             LabBook.DeepCopy(other.LabBook);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with a deep copy of every step, under the same keys.
+        /// </summary>
+        static Dictionary<int, PropertyCompound> CloneSeries(Dictionary<int, PropertyCompound> source)
+        {
+            Dictionary<int, PropertyCompound> series = new Dictionary<int, PropertyCompound>();
+            foreach (var step in source)
+            {
+                PropertyCompound clone = new PropertyCompound();
+                clone.DeepCopy(step.Value);
+                series.Add(step.Key, clone);
+            }
+            return series;
         }
 
         public void Write(XmlWriter writer)
@@ -231,6 +230,24 @@
             TemperatureControl.Write(writer);
 
             writer.WriteEndElement(); // End SettingsExperiment
+        }
+
+        /// <summary>
+        /// Expects the reader on a non-empty PredefinedSeries start tag and reads as many compounds
+        /// as its Count attribute says. Compounds are keyed by their stored Index, not by the order
+        /// they are read, so two with the same index make Add throw ArgumentException.
+        /// </summary>
+        static Dictionary<int, PropertyCompound> ReadSeries(XmlReader reader)
+        {
+            int count = int.Parse(reader.GetAttribute("Count"));
+            Dictionary<int, PropertyCompound> series = new Dictionary<int, PropertyCompound>();
+            for (int i = 0; i < count; i++)
+            {
+                PropertyCompound cmp = new PropertyCompound();
+                cmp.Read(reader);
+                series.Add(cmp.Index, cmp);
+            }
+            return series;
         }
 
         public void Read(XmlReader reader)
@@ -266,17 +283,9 @@
                     }
                     else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                     {
-                        // Compounds are keyed by their stored Index, not by the order they are
-                        // read, so two with the same index make Add throw ArgumentException. An
-                        // empty PredefinedSeries element keeps the current series.
-                        int count = int.Parse(reader.GetAttribute("Count"));
-                        PredefinedSeries.Clear();
-                        for (int i = 0; i < count; i++)
-                        {
-                            PropertyCompound cmp = new PropertyCompound();
-                            cmp.Read(reader);
-                            PredefinedSeries.Add(cmp.Index, cmp);
-                        }
+                        // The current series is replaced only after every compound has been read.
+                        // An empty PredefinedSeries element keeps the current series.
+                        ReplaceSeries(ReadSeries(reader));
                     }
                 }
             }
